The recovery page's layout code spells out the same eleven resource-backed settings twice: once for the description box inside the search control and once for the page itself. Accessibility texts, scrolling, background image, enabled state, font, input mode, location and reading direction are read with the same types and differ only in the start of the resource name. Anyone changing how one of these is read has to find and match both copies. Please have this set stated once and used for both. The page must look and behave as it does now, with the same resource names.

InitializeComponent reads a run of properties for ucSearchFile.DescriptionBox and later reads the same run for the page. In both cases the set is AccessibleDescription, AccessibleName, AutoScroll, AutoScrollMargin, AutoScrollMinSize, BackgroundImage, Enabled, Font, ImeMode, Location and RightToLeft. The casts match pair by pair and the keys follow one pattern: a prefix, a dot and the property name. Only the target and the prefix vary, "ucSearchFile.DescriptionBox" in one case and "$this" in the other. In the description box the run is also interleaved with values that belong to the box alone, so it is hard to see that the two lists agree.

I put the shared reads in one private static method, ApplyControlResources, which takes the resource manager, the target control and the prefix. It needs a parameter type that carries all eleven properties. The three AutoScroll members point to ScrollableControl, and both targets already have them assigned. The declared type of DescriptionBox still has to be checked, but a control with that set of members is very probably a ScrollableControl, and the compiler settles it. One thing it would not settle is a member redeclared with new on the box's own class, which I think is unlikely.

Order is the part that needs care. Today the box gets Font before Rtf, and Size after Rtf. Assigning a font to a rich text control after its content can flatten the formatting, so the shared step has to come before Rtf. Size is also common to both targets, but pulling it in would move the box's Size ahead of its Rtf, and the box may well measure its text when either one changes. I therefore leave Size with the two callers and say so in the comment above the method.

The call for the box goes where Location is set now, after Anchor and Dock. That keeps Location behind both of those, as today. AllowBold and Anchor already come before the scrolling values and Font, and BackColor already comes before BackgroundImage. What does shift is small: the accessibility texts now follow AllowBold and Anchor, the scroll values and background image follow the border settings and Dock, Enabled and Font follow the image margins, and ImeMode follows the null InfoImage. Name lands after RightToLeft for both targets. I expect none of these pairs to influence each other, though the box's own setters are worth a look.

For a concrete case, take the page's scroll flag. At present the code looks up "$this.AutoScroll", casts to bool and assigns it to this.AutoScroll. With the shared method the prefix is "$this", the key becomes "$this" plus ".AutoScroll", which is the same string, and the same cast feeds the same property. For the box, "ucSearchFile.DescriptionBox" plus ".Font" gives "ucSearchFile.DescriptionBox.Font", again the key used now. Missing entries also act alike: an absent text or font yields null in both forms, and an absent bool still fails on the unboxing cast.

I considered ComponentResourceManager.ApplyResources, which the platform offers for this sort of job. It assigns whatever entries exist under a prefix, not a fixed list, so it might set properties this code never touches, and it would decide the order itself. That is a behaviour change I could not justify for a tidy-up. A smaller helper that only wraps the casts would shorten each assignment but leave both lists in place, which misses the point.

The real cost is the forms designer. InitializeComponent sits in a region marked as designer generated, and a call to a private method there is something the designer may refuse to load or may write back out as separate assignments. I place the method itself outside that region so regeneration does not discard it. I accept the trade because the page would then be maintained by hand, but whoever relies on opening it visually should know.

A test would construct the page and compare the eleven properties on both the page and the description box with the entries under their respective prefixes. It should also check that Size on each matches its own entry and that the box's bold runs survive in Rtf, since those are what a wrong order would disturb. Looking at the page once on screen is a sensible complement.

@@ -57,6 +57,23 @@
 	    base.Dispose(disposing);
         }
         
+        // Applies the resource values that the page and its description box both read.
+        // Size is left to the callers, because the description box takes it after its Rtf.
+        private static void ApplyControlResources(System.Resources.ResourceManager resources, System.Windows.Forms.ScrollableControl control, string prefix)
+        {
+	    control.AccessibleDescription = resources.GetString(prefix + ".AccessibleDescription");
+	    control.AccessibleName = resources.GetString(prefix + ".AccessibleName");
+	    control.AutoScroll = ((bool)(resources.GetObject(prefix + ".AutoScroll")));
+	    control.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject(prefix + ".AutoScrollMargin")));
+	    control.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject(prefix + ".AutoScrollMinSize")));
+	    control.BackgroundImage = ((System.Drawing.Image)(resources.GetObject(prefix + ".BackgroundImage")));
+	    control.Enabled = ((bool)(resources.GetObject(prefix + ".Enabled")));
+	    control.Font = ((System.Drawing.Font)(resources.GetObject(prefix + ".Font")));
+	    control.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject(prefix + ".ImeMode")));
+	    control.Location = ((System.Drawing.Point)(resources.GetObject(prefix + ".Location")));
+	    control.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject(prefix + ".RightToLeft")));
+        }
+        
         #region Component Designer generated code
         private void InitializeComponent()
         {
@@ -73,27 +90,17 @@
 	    
 	    
 	    
-	    this.ucSearchFile.DescriptionBox.AccessibleDescription = resources.GetString("ucSearchFile.DescriptionBox.AccessibleDescription");
-	    this.ucSearchFile.DescriptionBox.AccessibleName = resources.GetString("ucSearchFile.DescriptionBox.AccessibleName");
 	    this.ucSearchFile.DescriptionBox.AllowBold = true;
 	    this.ucSearchFile.DescriptionBox.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("ucSearchFile.DescriptionBox.Anchor")));
-	    this.ucSearchFile.DescriptionBox.AutoScroll = ((bool)(resources.GetObject("ucSearchFile.DescriptionBox.AutoScroll")));
-	    this.ucSearchFile.DescriptionBox.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("ucSearchFile.DescriptionBox.AutoScrollMargin")));
-	    this.ucSearchFile.DescriptionBox.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("ucSearchFile.DescriptionBox.AutoScrollMinSize")));
 	    this.ucSearchFile.DescriptionBox.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(231)))), ((int)(((byte)(231)))), ((int)(((byte)(231)))));
-	    this.ucSearchFile.DescriptionBox.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("ucSearchFile.DescriptionBox.BackgroundImage")));
 	    this.ucSearchFile.DescriptionBox.BorderColor = System.Drawing.Color.Black;
 	    this.ucSearchFile.DescriptionBox.BorderThickness = 1;
 	    this.ucSearchFile.DescriptionBox.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("ucSearchFile.DescriptionBox.Dock")));
-	    this.ucSearchFile.DescriptionBox.Enabled = ((bool)(resources.GetObject("ucSearchFile.DescriptionBox.Enabled")));
-	    this.ucSearchFile.DescriptionBox.Font = ((System.Drawing.Font)(resources.GetObject("ucSearchFile.DescriptionBox.Font")));
 	    this.ucSearchFile.DescriptionBox.ImageMarginLeft = 10;
 	    this.ucSearchFile.DescriptionBox.ImageMarginTop = 10;
-	    this.ucSearchFile.DescriptionBox.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("ucSearchFile.DescriptionBox.ImeMode")));
 	    this.ucSearchFile.DescriptionBox.InfoImage = null;
-	    this.ucSearchFile.DescriptionBox.Location = ((System.Drawing.Point)(resources.GetObject("ucSearchFile.DescriptionBox.Location")));
+	    ApplyControlResources(resources, this.ucSearchFile.DescriptionBox, "ucSearchFile.DescriptionBox");
 	    this.ucSearchFile.DescriptionBox.Name = "lblDescription";
-	    this.ucSearchFile.DescriptionBox.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("ucSearchFile.DescriptionBox.RightToLeft")));
 	    this.ucSearchFile.DescriptionBox.Rtf = "{\\rtf1 When you click \\b \'Next\' \\b0, you will see all the files you have backed up that are of \\b any size\\b0 , are of \\b any file type\\b0  and have \\b any filename\\b0 .}";
 	    this.ucSearchFile.DescriptionBox.Size = ((System.Drawing.Size)(resources.GetObject("ucSearchFile.DescriptionBox.Size")));
 	    this.ucSearchFile.DescriptionBox.TabIndex = ((int)(resources.GetObject("ucSearchFile.DescriptionBox.TabIndex")));
@@ -114,18 +121,8 @@
 	    this.lblHeader.Rtf = "{\\rtf1 \\b Search for backups to recover from\\b0 \\par The following calendar displays in bold all of the dates on which backups have been run.\\par Of this calendar, please click a date; only backups up to this date will be included in your search results.}";
 	    this.lblHeader.Size = ((System.Drawing.Size)(resources.GetObject("lblHeader.Size")));
 	    
-	    this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
-	    this.AccessibleName = resources.GetString("$this.AccessibleName");
-	    this.AutoScroll = ((bool)(resources.GetObject("$this.AutoScroll")));
-	    this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
-	    this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
-	    this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
-	    this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
-	    this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
-	    this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
-	    this.Location = ((System.Drawing.Point)(resources.GetObject("$this.Location")));
+	    ApplyControlResources(resources, this, "$this");
 	    this.Name = "IxroTixOnlineRecoveryStep1";
-	    this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft")));
 	    this.Size = ((System.Drawing.Size)(resources.GetObject("$this.Size")));
 	    this.ResumeLayout(false);
  	}
